Quick turn inputs are lost. When the player asks for a 45 degree turn while the umbrella is still animating the previous one, the request is silently dropped, so two fast taps give one turn. That feels unresponsive, especially with a slow rotationSpeed. I'd like an opt-in setting that remembers turns requested mid-animation and plays them one after another, with a configurable limit on how many can wait. Opposite requests should cancel each other out. Callers should also be able to read how many turns are waiting and discard them. With the setting off, behaviour stays exactly as it is now.

Both rotateright and rotateleft are guarded by `if (!inRotation)`. When a turn is already animating, the call does nothing. The comment in rotateright says this on purpose: it keeps state and rotationTarget in step, because FixedUpdate animates toward rotationTarget, and a second change to state halfway through would make the transform jump. The price is that any input arriving during the animation is thrown away. With the default rotationSpeed of 3, FixedUpdate needs 15 physics steps to cover the 45 degrees, so a player who taps twice in quick succession gets one turn.

I want to keep the invariant and stop losing the input. The animation itself is fine. What is missing is a memory of turns the player asked for. So I will add an opt-in flag, bufferRotations, defaulting to false, plus maxBufferedRotations to cap how many turns can wait. A private signed counter, bufferedTurns, holds the net count of waiting turns: positive for right, negative for left. With the flag off, the rotate methods behave byte-for-byte as before. That matters because the existing tests call rotateright and then rotateleft with FixedUpdate calls in between and expect getState to go 45 and then 0.

A signed counter is better here than a real queue of directions. Pressing right and then left while a right turn is animating should leave the umbrella facing the original way. Summing +1 and −1 gives exactly that: the queued right is cancelled, and nothing extra plays. A queue would play the left after the right and end in the same place, but with a useless wiggle. Clamping the counter to the configured limit keeps a player who mashes one key from winding up many turns that play out long after they let go. I take the limit as Mathf.Max(0, maxBufferedRotations) so a negative inspector value cannot give Mathf.Clamp a minimum above its maximum. A limit of 0 simply behaves like the old dropping.

To avoid duplicating the state arithmetic in three places, I'll pull the body of the two rotate methods into a private beginTurn(int step). For step > 0 it does what rotateright does now: (state + 1) % 8 and rotationDirection = −1. Otherwise it runs the rotateleft path, including the `% 8` that yields −1 for state 0 and the explicit mapping of −1 to 7. It then sets rotationTarget = (360 − 45 * state) % 360 and resets rotationToDO to 45. The existing comments about C#'s signed modulo and about state 0 mapping to 0 move along with that code. rotateright and rotateleft then just choose: beginTurn when idle, or a second helper, bufferTurn, when busy. bufferTurn returns immediately if bufferRotations is false, which is what keeps the default path identical to today.

The other half is consuming the counter. In FixedUpdate, inside the `if (inRotation)` block, the turn ends when rotationToDO drops to 0 or below. At that point inRotation becomes false, rotationToDO is 0, and the transform is set to rotationTarget. Right after that eulerAngles assignment I'll check whether a turn is waiting. If one is, I take one unit off bufferedTurns in its own direction and call beginTurn. The new turn starts exactly from the angle the last one landed on. This is the same condition a fresh rotateright sees today, so the next physics step continues smoothly from there.

Worked example with buffering on, starting at state 0. rotateright starts a turn: state 1, rotationTarget 315. An immediate second rotateright finds inRotation true and sets bufferedTurns to 1. After 15 fixed steps, rotationToDO reaches 0 and the transform sits at 315. Then beginTurn(1) runs: state becomes 2, rotationTarget 270, bufferedTurns 0. On the next step rotationToDO is 42 and the angle is 270 − (−1 × 42) = 312, three degrees on from 315, the same stride as every other step. In the current code the second rotateright is ignored and the umbrella stops at state 1 and 315 degrees.

I checked the wraparound cases too. A queued right from state 7 (target 45) goes to state 0, target 0, and the first animated angle is 0 + 42 = 42, continuing down from 45. A queued left from state 0 (target 0) goes to state 7, target 45, and the first angle is 45 − 42 = 3. Neither jumps, because beginTurn uses the same target formula the single-turn path always used.

Another case: the flag is switched off at runtime while turns are waiting. I don't want turns the player can no longer expect to appear suddenly. So when a turn ends with bufferedTurns non-zero and bufferRotations false, the counter is reset to zero instead of being played. Flipping the flag back on later therefore never replays stale input. For other situations, such as respawning or a cutscene where pending input should be discarded, I'll expose clearBufferedRotations. For UI or debugging I'll expose getBufferedRotations, which returns the signed count. Both follow the file's lower-camel method naming, like getState and smallBounce.

I considered applying buffered turns to state immediately and letting the animation chase the latest target. That is exactly the desync the original comment warns about, because rotationToDO and rotationDirection describe a single 45 degree step. It would also change getState mid-animation, which the movement code in getSpeed reads every call. Stepping one turn at a time keeps state changing only when a turn begins, as now. getSpeed, UmbrellaUp and the three easing coroutines therefore see the same kind of state changes they always have, just more of them.

The animator float CatStateF is set from state near the top of FixedUpdate, before the rotation block. When a buffered turn begins at the end of a step, the animator picks up the new state on the next FixedUpdate. That is the same one-step lag a direct rotate call has today, so nothing there needs to change.

Knocks and streams don't interact with rotation at all, so I'm leaving them alone. A turn queued while Knocked will still play when the current animation ends. That matches the current behaviour, where a rotate call while Knocked is honoured whenever inRotation is false.

Some comments become false and need fixing. The file header says the rotate methods change orientation at once; that remains true for the first turn, but it needs a sentence about buffered turns being started by FixedUpdate. The doc on state says the rotate methods wrap it into range, and now beginTurn does that. The rotateright comment about ignoring requests needs to mention the buffering alternative.

Tests should pin down several things. With the flag off, rotateright followed by rotateright without a FixedUpdate leaves getState at 45, and getBufferedRotations stays 0. With the flag on, the same pair leaves getState at 45 and the buffer at 1. After enough FixedUpdates to finish one turn (15 at the defaults), getState reads 90 and the buffer reads 0. A right/left pair during an animation nets to zero. Presses beyond maxBufferedRotations are clamped. Turning the flag off before the animation finishes drops the waiting turn.

@@ -1,7 +1,9 @@
 /*
  * Moves an umbrella-holding character by turning an eight-step orientation and a few tuned speeds
  * into a velocity that getSpeed returns on each call. The rotate methods change the orientation at
- * once, and FixedUpdate then animates the transform through the 45 degree turn. Three looping
+ * once, and FixedUpdate then animates the transform through the 45 degree turn. Turns requested
+ * while one is still animating are ignored unless bufferRotations is set, in which case they are
+ * counted and FixedUpdate starts them one after another as each turn ends. Three looping
  * coroutines started in Start ease the shared floatingSpeed toward a resting, upstream or falling
  * target, chosen by movementType and by whether the umbrella points up. Trigger callbacks switch
  * movementType to Stream or Knocked, and GotShot restores Normal after a delay. FixedUpdate clears
@@ -105,8 +107,8 @@
     public float VerticalAdaptSpeed = 0.01f; //the direction/speed will adapt 
 
     /// <summary>
-    /// Orientation index from 0 to 7, one step per 45 degrees; the rotate methods wrap it inside
-    /// that range.
+    /// Orientation index from 0 to 7, one step per 45 degrees; every turn, direct or buffered,
+    /// wraps it inside that range.
     /// </summary>
     public int state = 0;
 
@@ -129,6 +131,17 @@
     /// </summary>
     private float rotationTarget;
 
+    [Tooltip("Remember turns requested while the umbrella is still rotating and play them afterwards.")]
+    public bool bufferRotations = false;
+    [Tooltip("How many turns can wait while one is still rotating.")]
+    public int maxBufferedRotations = 2;
+
+    /// <summary>
+    /// Net number of waiting turns, positive for right and negative for left, so a right and a
+    /// left requested during one animation cancel out. Kept within maxBufferedRotations.
+    /// </summary>
+    private int bufferedTurns;
+
     public int getState()
     {
         // Converts the index to degrees, so state 3 returns 135.
@@ -138,30 +151,75 @@
     /* Rotate the umbrella to the right (by 45 degrees) */
     public void rotateright()
     {
-        // Turns requested while one is still animating are ignored, which keeps state and
-        // rotationTarget in step.
+        // Turns requested while one is still animating are ignored, or counted when
+        // bufferRotations is on, which keeps state and rotationTarget in step.
         if (!inRotation)
         {
-            inRotation = true;
-            state = (state + 1) % 8;
-            rotationDirection = -1;
-            // State 0 gives 360 % 360 = 0, state 6 gives 90.
-            rotationTarget = (360 - 45 * state) % 360;
-            rotationToDO = 45f;
+            beginTurn(1);
+        }
+        else
+        {
+            bufferTurn(1);
         }
     }
 
     /* Rotate the umbrella to the left (by 45 degrees) */
     public void rotateleft() {
         if (!inRotation) {
-            inRotation = true;
+            beginTurn(-1);
+        } else {
+            bufferTurn(-1);
+        }
+    }
+
+    /// <summary>
+    /// Number of turns still waiting, positive for right and negative for left.
+    /// </summary>
+    public int getBufferedRotations()
+    {
+        return bufferedTurns;
+    }
+
+    /// <summary>
+    /// Drops every waiting turn; a turn that is already animating still finishes.
+    /// </summary>
+    public void clearBufferedRotations()
+    {
+        bufferedTurns = 0;
+    }
+
+    /// <summary>
+    /// Starts one 45 degree turn, to the right for a positive step and to the left otherwise.
+    /// </summary>
+    private void beginTurn(int step)
+    {
+        inRotation = true;
+        if (step > 0)
+        {
+            state = (state + 1) % 8;
+            rotationDirection = -1;
+        }
+        else
+        {
             // C# % keeps the sign, so 0 - 1 gives -1 here, and the next line maps it to 7.
             state = (state - 1) % 8;
             if (state == -1) state = 7;
             rotationDirection = 1;
-            rotationTarget = (360 - 45 * state) % 360;
-            rotationToDO = 45f;
-        }
+        }
+        // State 0 gives 360 % 360 = 0, state 6 gives 90.
+        rotationTarget = (360 - 45 * state) % 360;
+        rotationToDO = 45f;
+    }
+
+    /// <summary>
+    /// Remembers a turn requested during an animation when bufferRotations is on; a negative
+    /// maxBufferedRotations counts as 0.
+    /// </summary>
+    private void bufferTurn(int step)
+    {
+        if (!bufferRotations) return;
+        int limit = Mathf.Max(0, maxBufferedRotations);
+        bufferedTurns = Mathf.Clamp(bufferedTurns + step, -limit, limit);
     }
 
     /// <summary>
@@ -292,6 +350,23 @@
             // rotateright from 0 goes from 360 down to 315.
             angle = rotationTarget - rotationDirection * rotationToDO;
             transform.eulerAngles = new Vector3(0f, 0f, angle);
+
+            // Once a turn has landed on its target, the next waiting turn starts from there, so
+            // the animation carries on without a jump. Turns left over after bufferRotations was
+            // switched off are dropped instead.
+            if (!inRotation && bufferedTurns != 0)
+            {
+                if (bufferRotations)
+                {
+                    int step = bufferedTurns > 0 ? 1 : -1;
+                    bufferedTurns -= step;
+                    beginTurn(step);
+                }
+                else
+                {
+                    bufferedTurns = 0;
+                }
+            }
         }
     }
 
